Drive keeps DriveLetter in step with Letter by subscribing to its own PropertyChanged event and string-matching on "Letter" for every property change. The dependency should sit with the Letter property itself, so the link is explicit and bindings see the same notifications.

Today the constructor assigns a new DriveId and then attaches `Drive_PropertyChanged` to the object's own `PropertyChanged` event. That handler runs for every property the object raises, including DriveId, Serial, Name and Type. It compares `e.PropertyName` with the literal "Letter" and, on a match, raises "DriveLetter". DriveLetter is a computed, unmapped property with no setter, so this round trip through its own event is the only way bindings learn that it has changed. The effect is correct, but it takes a detour. The object listens to itself, the rule lives far from the property it depends on, and a rename of Letter would quietly break the string match in a handler that nothing else points to.

The plainer design is to let the Letter setter announce the derived property itself. SetProperty in the WAF model reports whether the value actually changed, so I can raise "DriveLetter" only when it returns true. That matches the current behaviour, because the handler fires only when SetProperty has raised "Letter", and that happens only on a real change. I prefer this to keeping the handler and swapping the literal for a constant. A constant would still leave the self-subscription in place and still filter every notification. With the handler gone, the constructor goes back to only assigning the key, and the header comment and the constructor summary that describe the subscription have to be reworded. The explanation of why DriveLetter needs an explicit notification moves next to the setter.

Setting Letter from null to "D:\" still raises "Letter" and then "DriveLetter", and DriveLetter then reads "D:". Setting Letter to the value it already holds raises nothing under either version. Object initialisers such as `new Drive { Letter = root, Name = root }` behave as before. One detail does shift slightly. Before, the handler was the first subscriber, so "DriveLetter" was raised while "Letter" was still being delivered. Now it is raised after every subscriber has seen "Letter", which is the more natural order.

A test should subscribe to PropertyChanged, assign "E:\" to Letter, and check that "Letter" and "DriveLetter" each arrive exactly once, in that order. Assigning the same value again should produce no events, and changing Name should not produce "DriveLetter".

@@ -1,8 +1,8 @@
 /*
  * Represents a storage drive with a serial, name, letter and type, plus navigation collections of
  * books and book files. Letter is the root that BookFile strips from its stored paths and later
- * joins back on. The constructor subscribes to the object's own change events, so a change of
- * Letter also refreshes the derived DriveLetter. DriveName combines name, letter and serial into
+ * joins back on. The Letter setter itself announces a change of the derived DriveLetter whenever
+ * Letter really changes. DriveName combines name, letter and serial into
  * one display string.
  */
 using SoltaRia.GALRILOR.Resources;
@@ -33,23 +33,12 @@
 		#region Constructor
 
 		/// <summary>
-		/// Assigns a fresh random key, then subscribes the object to its own notifications.
+		/// Assigns a fresh random key.
 		/// </summary>
 		public Drive()
 		{
 			this.DriveId = Guid.NewGuid();
-			this.PropertyChanged += Drive_PropertyChanged;
 		}
-
-        /// <summary>
-        /// DriveLetter has no setter, so bindings see it change only because this handler re-raises
-        /// it whenever Letter changes.
-        /// </summary>
-        private void Drive_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Letter")
-                RaisePropertyChanged("DriveLetter");
-        }
         #endregion
 
         #region Properties
@@ -85,7 +74,13 @@
 		public string Letter
 		{
 			get { return this.letter; }
-			set { SetProperty(ref letter, value, "Letter"); }
+			set
+			{
+				// DriveLetter has no setter, so bindings see it change only because it is
+				// announced here whenever Letter really changes.
+				if (SetProperty(ref letter, value, "Letter"))
+					RaisePropertyChanged("DriveLetter");
+			}
 		}
 
 		[Display(Name = "Type")]
